Every way off the delete workflow rule page spells out the same session cleanup and the same rule list address for itself, four times over. Leaving the page should be defined once, so the exits cannot drift apart. What users see must not change.

The page has four exits: the check in OnInit for a missing or unmatched id, and the confirm, cancel and back handlers. Each one calls RemoveSessionParms and then redirects to "~/Admin/Workflow/AdminWorkflowRules.aspx". The address is therefore a literal in four places, and the rule that cleanup comes before the redirect holds only because each copy respects it. If the list page moves, or leaving needs one more step, a missed copy sends one button somewhere else than the others.

I want one private method, ReturnToRuleList, that does the cleanup and then the redirect, with all four exits calling it. Pulling out only the address as a constant would leave the pair of calls and their order repeated. Having the back handler and the OnInit check call ibCancel_Click would remove the copies too, but it would tie unrelated exits to a button's event signature and need made-up arguments. The three handlers keep their names and parameters, because the page markup probably binds to them by name.

The order in each exit has to survive. Confirm must still mark the rule as deleted and save it before it leaves. In OnInit the redirect still ends the request, only from inside the new method, so OnLoad is not reached with an unloaded rule; the comment there names Response.Redirect directly and should point to the method instead. RemoveSessionParms is an override, and the method calls it on the same instance, so the same cleanup runs.

With no id in the query, the present lines run the cleanup and redirect to the rule list, and the new lines do the same through ReturnToRuleList. With id=abc, the Guid constructor throws before either version reaches the exit, so that case is untouched. A test should pin down that a missing id, an unmatched Guid and each of the three buttons all land on that one address, and that confirm saves the deletion first.

@@ -37,12 +37,11 @@
 
 			string id = this.Request.QueryString[ "id" ];
 			// A missing id, or one with no matching record, sends the user back to the list;
-			// Response.Redirect ends the request here, so OnLoad never runs with an unloaded rule.
+			// ReturnToRuleList ends the request here, so OnLoad never runs with an unloaded rule.
 			// A value that is not a Guid string makes the Guid constructor throw instead.
 			if( id == null || ! this.Rule.LoadByPrimaryKey( new Guid( id ) ) )
 			{
-				this.RemoveSessionParms();
-				this.Response.Redirect( "~/Admin/Workflow/AdminWorkflowRules.aspx" );
+				this.ReturnToRuleList();
 			}
 		}
 
@@ -101,9 +100,7 @@
 			this.Rule.MarkAsDeleted();
 			this.Rule.Save();
 
-			this.RemoveSessionParms();
-
-			this.Response.Redirect( "~/Admin/Workflow/AdminWorkflowRules.aspx" );
+			this.ReturnToRuleList();
 		}
 
 		//*********************************************
@@ -111,15 +108,22 @@
 		//*********************************************
 		protected void ibCancel_Click(object sender, ButtonEventArgs e)
 		{
-			this.RemoveSessionParms();
-
-			this.Response.Redirect( "~/Admin/Workflow/AdminWorkflowRules.aspx" );
+			this.ReturnToRuleList();
 		}
 
 		//*********************************************
 		// Back Button
 		//*********************************************
 		protected void ibBack_Click(object sender, ButtonEventArgs e)
+		{
+			this.ReturnToRuleList();
+		}
+
+		/// <summary>
+		/// The single way off this page: clears the session values, then redirects to the rule
+		/// list. Response.Redirect ends the request, so nothing after a call to this runs.
+		/// </summary>
+		private void ReturnToRuleList()
 		{
 			this.RemoveSessionParms();
 
